The date/time and combo box grid columns get at their editing control through the same long double cast, going via object and then to the concrete type. It is written out again at every use, sometimes three times in one method. The casts bury the logic around them, and a change to how the control is reached has to be repeated in many places. Each column should reach its own control in one short, typed way throughout. This is a readability cleanup only: stored values, displayed values, row heights, control setup and the public surface must all stay as they are.

Both column classes work with m_Control, and every time they need a member of the concrete control they spell out a cast through object to a fully qualified type. The date column does it seven times: reading Value, writing Value, computing the minimum height, and four times in its constructor. The combo column does it eleven times across the matching methods. That makes eighteen copies of two expressions, each longer than the work it introduces.

The cost shows most clearly in the combo column's GetControlObject. The bounds test on nIndex is a simple check against zero and the item count, but the count sits at the end of a cast that takes up most of the line, and the next return repeats the same cast to index Items. In SetControlObject the FindStringExact assignment carries the cast on both sides of the equals sign. A reader has to compare the two sides by eye to see that they refer to the same control.

The step through object also adds nothing. Both target types derive from Control, and m_Control is probably declared as plain Control in the shared base, since one member holds a date picker in one class and a combo box in the other. A direct downcast is then legal. It makes the same runtime type test, and it raises the same InvalidCastException if the control is of some other type. For a null reference both forms yield null, and the member access that follows fails in the same way.

I give each class one private read-only property that returns m_Control as the type that class works with: Picker in the date column and Combo in the combo column. Every cast in the two classes then becomes a use of that property, and the cast itself exists once per class. I keep the System.Windows.Forms qualification on the property types because the present casts are qualified too, and I have no wish to change how those names resolve inside this namespace.

The obvious alternative is a second, typed field assigned in each constructor next to m_Control. I decide against it because it stores the same reference twice. The present code looks at m_Control on every use, so if anything assigned a different picker to it later, the next read would follow. A typed field would go on pointing at the old control. A property that casts on each access keeps today's behaviour and has no second copy to fall out of step. The cost is one type check per use, which the code already pays.

Another option is a local variable in each method. That tidies the constructors and GetControlObject, but it leaves a cast in every method, including the one-line ones, so the repetition shrinks without going away. Making the shared base generic over the control type would remove even the last two casts. However, it would change the public inheritance of these column classes, which other code may depend on, and that is far too much for a cleanup of this size.

In the combo column it is tempting to go further and replace the index test and the Items lookup with SelectedItem. I leave that alone. The present test returns null both for a negative index and for one at or beyond the item count, whereas SelectedItem makes no promise in its contract about the second case. The difference would rarely matter, but this work is not meant to alter results, so the test stays and only the way it reaches the control changes.

Take a combo column with the items Red, Green and Blue and Green selected. Today nIndex is 1. With m_bStoreIndex true the method returns 1; otherwise 1 is neither below 0 nor at least 3, so it returns Items[1], the string Green. Through Combo the same numbers come from the same control, and the results are again 1 and Green. With nothing selected nIndex is -1, so index mode returns -1 and value mode returns null, both before and after.

Going the other way, SetControlObject with the text Blue in value mode calls FindStringExact, gets 2 and assigns it to SelectedIndex. A text that matches no item gives -1, which clears the selection. With Combo on both sides of the assignment those values do not move. For the date column, a DateTime of 5 March 2004 at 14:30 passed to SetControlObject is assigned to the picker's Value just as it is now, and the GetControlObject path that returns DBNull.Value for an unchanged empty cell sits before the line I touch.

Order matters in the constructors, so I preserve it. The date column sets Format, CustomFormat and ShowUpDown before it subscribes to ValueChanged. The combo column adds its options first, then subscribes to SelectedIndexChanged, and only then sets DropDownStyle and Sorted. Moving a subscription could let a setup step raise the handler, or stop it from doing so. The new property reads m_Control, so it may only be used once the control has been assigned; each of these uses stands where a cast of m_Control already stands, so that condition holds as it does today.

Both properties are private, so no caller gains or loses a member, and a derived column can declare its own Picker or Combo without a clash. I place them in a Properties region right after the protected methods, following the region layout these classes already use. The comment on each says that the control is read from m_Control on every access, so that nobody later turns the property into a cached field without seeing why it is written that way.

A test should pin behaviour and not the shape of the code. For the combo column that means setting and reading back a matching text, an unmatched text and nothing selected, in both index and value mode. For the date column, a DateTime set on the control should come back unchanged, and the minimum height should equal the picker's PreferredHeight plus twice m_nYMargin; the combo column wants the same height check. All of these should pass equally on the present code, which is the point of the exercise.

@@ -256,7 +256,7 @@
 		{
 			if (!m_bObjectChanged && m_OldObject == DBNull.Value)
 				return DBNull.Value;
-			return ((System.Windows.Forms.DateTimePicker)((object)m_Control)).Value;
+			return Picker.Value;
 		}
     
 		/// <summary>
@@ -266,7 +266,7 @@
 		public override void SetControlObject(object obj)
 		{
 			if (obj is DateTime)
-				((System.Windows.Forms.DateTimePicker)((object)m_Control)).Value = (DateTime)obj;
+				Picker.Value = (DateTime)obj;
 		}
 
 		protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object value)
@@ -319,7 +319,21 @@
 		protected override int GetMinimumHeight() 
 		{
 			// Tall enough for the picker plus the top and bottom margins.
-			return ((System.Windows.Forms.DateTimePicker)((object)(m_Control))).PreferredHeight + m_nYMargin * 2;
+			return Picker.PreferredHeight + m_nYMargin * 2;
+		}
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// The editing control, typed as the DateTimePicker this column wraps.
+		/// Read from m_Control on every access rather than kept in a second field.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker Picker
+		{
+			get
+			{
+				return (System.Windows.Forms.DateTimePicker)m_Control;
+			}
 		}
 		#endregion
 		#region Constructors
@@ -368,10 +382,10 @@
 
 
 			// Set the formats
-			((System.Windows.Forms.DateTimePicker)((object)m_Control)).Format = dateTimeFormat;
-			((System.Windows.Forms.DateTimePicker)((object)m_Control)).CustomFormat = customFormatString;
-			((System.Windows.Forms.DateTimePicker)((object)m_Control)).ShowUpDown = showUpDown;
-			((System.Windows.Forms.DateTimePicker)((object)m_Control)).ValueChanged +=new EventHandler(OnEditedObjectChanged);
+			Picker.Format = dateTimeFormat;
+			Picker.CustomFormat = customFormatString;
+			Picker.ShowUpDown = showUpDown;
+			Picker.ValueChanged += new EventHandler(OnEditedObjectChanged);
 		}
 		#endregion
 	}
@@ -388,16 +402,16 @@
 		public override object GetControlObject()
 		{
 			// In index mode the raw SelectedIndex is stored, which is -1 when nothing is selected.
-			int nIndex = ((System.Windows.Forms.ComboBox)((object)m_Control)).SelectedIndex;
+			int nIndex = Combo.SelectedIndex;
 
 			if (m_bStoreIndex == true) 
 				return nIndex;
 			
 			// In value mode the selected item itself is stored.
-			if(nIndex < 0 || nIndex>=((System.Windows.Forms.ComboBox)((object)m_Control)).Items.Count)
+			if(nIndex < 0 || nIndex >= Combo.Items.Count)
 				return null;
 			else
-				return ((System.Windows.Forms.ComboBox)((object)m_Control)).Items[nIndex];
+				return Combo.Items[nIndex];
 		}
     
 		/// <summary>
@@ -410,13 +424,13 @@
 			if(obj is IConvertible)
 			{
 				if (m_bStoreIndex)
-					((System.Windows.Forms.ComboBox)((object)m_Control)).SelectedIndex = ((IConvertible)obj).ToInt32(CultureInfo.CurrentCulture);
+					Combo.SelectedIndex = ((IConvertible)obj).ToInt32(CultureInfo.CurrentCulture);
 				else 
 				{
 					// FindStringExact picks the first item that matches the whole text, ignoring case;
 					// no match gives -1 and clears the selection.
 					string strVal = ((IConvertible)obj).ToString(CultureInfo.CurrentCulture);
-					((System.Windows.Forms.ComboBox)((object)m_Control)).SelectedIndex = ((System.Windows.Forms.ComboBox)((object)m_Control)).FindStringExact(strVal);
+					Combo.SelectedIndex = Combo.FindStringExact(strVal);
 				}
 			}
 		}
@@ -425,7 +439,21 @@
 
 		protected override int GetMinimumHeight() 
 		{
-			return ((System.Windows.Forms.ComboBox)((object)m_Control)).PreferredHeight + m_nYMargin*2;
+			return Combo.PreferredHeight + m_nYMargin * 2;
+		}
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// The editing control, typed as the ComboBox this column wraps.
+		/// Read from m_Control on every access rather than kept in a second field.
+		/// </summary>
+		private System.Windows.Forms.ComboBox Combo
+		{
+			get
+			{
+				return (System.Windows.Forms.ComboBox)m_Control;
+			}
 		}
 		#endregion
 		#region Constructors
@@ -440,12 +468,12 @@
 			// Every option must be a string, or the loop's cast throws.
 			foreach(String option in arrOptions)
 			{
-				((System.Windows.Forms.ComboBox)((object)m_Control)).Items.Add(option);
-			}
-
-			((System.Windows.Forms.ComboBox)((object)m_Control)).SelectedIndexChanged += new EventHandler(OnEditedObjectChanged);
-			((System.Windows.Forms.ComboBox)((object)m_Control)).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;							
-			((System.Windows.Forms.ComboBox)((object)m_Control)).Sorted = false;
+				Combo.Items.Add(option);
+			}
+
+			Combo.SelectedIndexChanged += new EventHandler(OnEditedObjectChanged);
+			Combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			Combo.Sorted = false;
 		}
 		#endregion
 		#region Fields
